A caller holding a font cannot tell whether it carries anything beyond its name and size, and cannot get back to such an unadorned font. The default values are private, so any caller has to repeat them and can drift from what reading and writing use. Bold and italic are weaker still: their declared defaults are ignored in favour of a literal false.

Let callers ask whether a font is plain, meaning no density and every defaulted field at its default, and obtain a plain font with the same name and size. Declared defaults should govern everywhere. Stored data and existing results must not change.

RSFont already has a firm idea of what an unformatted font is, but keeps it to itself. The defaults are private, such as DEFAULT_BGCOLOR_VALUE, which is Color.createTransparent(), and DEFAULT_BOLD_VALUE, which is false. They serve reading, where a skipped field receives its default, and writing, where a field can be reported as being at its default. A caller who only wants to know whether a font has any formatting gets no help from either.

Paragraphs, paragraph elements and chart labels all hold one of these fonts, so a question like "is this just a name and a size?" is a natural one to put to the font itself. Today the answer means calling the getters and comparing each result with a default copied from here. Going back to an unformatted font means chaining setters with the same copied values. Both keep compiling if a default changes here, and both are then wrong.

I want two operations: isPlain, which answers the question, and toPlain, which returns the unformatted font. They belong together, because the useful guarantee links them: whatever toPlain returns must satisfy isPlain. I keep toPlain on the pattern of the setters, returning a new instance and leaving this one alone. For a font that is already plain it still builds a new, equal one, which is simple and predictable.

Density needs a decision, since it has no default and may simply be absent. I treat absence as its plain state. That makes a plain font exactly what results when every field that can be left out is left out, which is easy to state and to test. The alternative, carrying density over, would leave toPlain returning a font with spacing information that the caller asked to be rid of, and isPlain would have to ignore a value that is really set. The name and size stay, because they have no default to fall back on.

For isPlain I could write out nine comparisons, or compare the font with the result of toPlain. The first duplicates what isDefault in FieldTraverser already decides for fields 3 to 11, and the second builds a whole font only to throw it away. Asking isDefault for each of those indexes gives the same verdict the writer gets, so the two cannot disagree. The bounds matter here: index 2 is density, which isDefault does not treat as defaulted, so I test it separately and start the loop at 3. The loop must include 11, otherwise a shaded font would pass as plain.

For toPlain I go through create and not the private constructor, so it gets the same required-field checks as any other new font. The name and size come from an existing instance and the rest are the declared defaults, so I do not expect those checks to fail. Only the density argument is null, and that is the one create accepts as null.

The bold and italic defaults need attention first. The comment on DEFAULT_BOLD_VALUE admits that the skip and the default test use false literally and that changing the constant affects neither. That is harmless while nobody reads the constants, but toPlain will. If someone later set DEFAULT_BOLD_VALUE to true, toPlain would produce a bold font while the field 6 test still called only a non-bold font default, so the result would fail isPlain. I therefore make the skip store the constants and the test compare with them, and rewrite the comments that describe the literals.

That part changes no result today. Both constants are false, so skipping field 6 or 7 still stores false. For a bold font the field 6 test currently evaluates !true, which is false, and will evaluate true == false, which is also false. For a non-bold font it gives true both ways. What may be left out when a font is written is therefore the same as before, and existing documents are unaffected.

Take a font "Serif" at 10pt with no density, bold on and everything else at its default. At present a caller can only read getBold and the other getters and judge for itself. With the new lines isPlain passes indexes 3, 4 and 5, gets false at 6 and returns false. toPlain returns "Serif" at 10pt with bold false, and isPlain on that returns true. If the same font has bold off but a density of 1pt, isPlain returns false before the loop starts, and toPlain drops the density.

Tests should pin the link first: for a font with every field changed, toPlain().isPlain() is true, the name and size survive and the source font is untouched. Then, starting from a plain font, changing any one of density or the nine defaulted fields must make isPlain false, which catches a wrong loop bound at either end. Changing only the name or size must leave it true. Finally, a font built by skipping density and every defaulted field should equal toPlain of a font with the same name and size, which ties the new operation to the reading side.

@@ -112,8 +112,8 @@
 		private static readonly Color DEFAULT_BGCOLOR_VALUE = Color.createTransparent();
 
 		/// <summary>
-		/// skipNextDefField and isDefault write and test false literally rather than reading this
-		/// constant, so changing it alone affects neither.
+		/// skipNextDefField, isDefault and toPlain all read this constant, and the italic one
+		/// below, so a change here reaches reading, writing and plain fonts alike.
 		/// </summary>
 		private const bool DEFAULT_BOLD_VALUE = false;
 
@@ -237,6 +237,31 @@
 		}
 
 		/// <summary>
+		/// True when the font carries nothing beyond its name and size: density is absent and each
+		/// of fields 3 to 11 holds its default.
+		/// </summary>
+		public virtual bool isPlain()
+		{
+			// Density has no default, so isDefault never reports it; absent is its plain state.
+			if (density != null)
+			{
+				return false;
+			}
+
+			// Asks the same test the writer uses, so both agree on what a default is.
+			FieldTraverser fields = new FieldTraverser(this);
+			for (int fieldIndex = 3; fieldIndex <= 11; fieldIndex++)
+			{
+				if (!fields.isDefault(fieldIndex))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns a new instance with one field changed; this instance is left as it is.
 		/// </summary>
 		public virtual RSFont setFontName(string fontName)
@@ -319,6 +344,16 @@
 		{
 			SchemaException.ensure(shade != null);
 			return new RSFont(fontName, fontSize, density, newDensity, color, bgColor, bold, italic, strike, subSup, underline, shade);
+		}
+
+		/// <summary>
+		/// Returns a new font with this name and size, no density and every other field at its
+		/// default, so isPlain holds for the result; this instance is left as it is.
+		/// </summary>
+		public virtual RSFont toPlain()
+		{
+			// The same font a reader builds when it skips every field that may be skipped.
+			return create(fontName, fontSize, null, DEFAULT_NEWDENSITY_VALUE, DEFAULT_COLOR_VALUE, DEFAULT_BGCOLOR_VALUE, DEFAULT_BOLD_VALUE, DEFAULT_ITALIC_VALUE, DEFAULT_STRIKE_VALUE, DEFAULT_SUBSUP_VALUE, DEFAULT_UNDERLINE_VALUE, DEFAULT_SHADE_VALUE);
 		}
 
 		public override bool Equals(object obj)
@@ -1016,16 +1051,16 @@
 						case 6:
 
 						{
-							// The literal false is the bold default, the same value isDefault
-							// treats as the default for field 6.
-							csn.boldVal = false;
+							// The same constant that isDefault compares with for field 6; italic
+							// below follows the same rule.
+							csn.boldVal = RSFont.DEFAULT_BOLD_VALUE;
 							break;
 						}
 
 						case 7:
 
 						{
-							csn.italicVal = false;
+							csn.italicVal = RSFont.DEFAULT_ITALIC_VALUE;
 							break;
 						}
 
@@ -1247,15 +1282,15 @@
 					case 6:
 
 					{
-						// The bold and italic defaults are false, so a field is at its default
-						// exactly when it is false.
-						return (!(cso.getBold()));
+						// Bold and italic compare with the constants that skipNextDefField stores;
+						// bools have no null case.
+						return (cso.getBold() == RSFont.DEFAULT_BOLD_VALUE);
 					}
 
 					case 7:
 
 					{
-						return (!(cso.getItalic()));
+						return (cso.getItalic() == RSFont.DEFAULT_ITALIC_VALUE);
 					}
 
 					case 8:
